Ambience loops switch on and off abruptly when the game passes between day and night. The sound starts at full volume in one frame and is cut dead in another, which is very noticeable for something meant to sit in the background. We would like a duration, set per object in the inspector, over which an ambience loop rises when its period begins and dies away when it ends. If the period flips back partway through, the sound should carry on smoothly from its current level. Objects without a duration must behave exactly as they do today.

In ambience mode, Update compares nighttimeAudio with GameSystemScript.Instance.nightTime and uses ambiancePlaying to act only once per transition. Each of the four branches flips that flag and then calls audiosource.Play() or audiosource.Stop() directly. Nothing touches the volume around those calls, so the loop jumps to its configured level when its period begins and falls to silence when it ends.

The detection itself is sound, so I leave the four conditions and the ambiancePlaying bookkeeping alone. What needs to change is what happens once a transition is recognised. All four branches can hand over to one method, changerAmbiance, which takes true to play and false to stop. That keeps the day and night variants identical in behaviour, where writing a fade into each branch would repeat the same logic four times.

The new setting is a public float, dureeFondu, next to the other public sound settings. It defaults to 0, and at 0 or below changerAmbiance calls Play or Stop immediately and returns, without touching the volume. Objects already placed in scenes have no stored value for the field, so they pick up 0 and keep their hard switch. The field concerns only ambience loops, and its comment says so, because changerAmbiance is called only from the ambianceLoop part of Update.

A fade needs to know the level it is aiming for. The natural choice is the volume already configured on the AudioSource, so Start stores it in volumeAmbiance just after fetching the component. I considered reusing volumeMin and volumeMax, but they describe a range rather than one level, and an ambience object may well have them unset. Reading the source instead means nobody has to enter the loudness a second time.

For the gradual part I use a coroutine, in keeping with the way this class already holds playerCoroutine and calls StartCoroutine. Moving the volume inside Update would also work, but it would add per-frame state beside branches that otherwise act only on transitions. The coroutine uses Mathf.MoveTowards at volumeAmbiance divided by dureeFondu per second, so a full rise or fall takes the configured duration, give or take a frame. It follows Time.deltaTime, so a fade stands still if the time scale is zero.

Take a night loop with a source volume of 0.8. Today, when nightTime becomes true, Play starts it at 0.8 at once, and when nightTime becomes false, Stop silences it at once. With dureeFondu at 4, the speed is 0.2 per second: the loop starts at 0, reaches about 0.2 after one second and 0.8 after about four. At daybreak it falls at the same speed, and Stop comes only when the level has reached 0. With dureeFondu at 0, the same object gives exactly today's result.

The awkward case is a reversal during a fade. Suppose that loop has been fading out for one second and stands near 0.6 when night returns. Calling Play again would restart the clip, and setting the volume to 0 would create the very jump I am trying to remove. So changerAmbiance starts from 0 with Play only if no fade is under way or the source is no longer playing. Otherwise it stops the old coroutine and climbs from 0.6, reaching 0.8 in about one second because the speed is constant. A fixed-time interpolation would stretch that short distance over the full four seconds.

The isPlaying check also covers an object deactivated halfway through a fade-out. Unity halts the coroutine then, but the stored reference stays non-null, so that reference alone would suggest there is still sound to bring back up. Checking the source as well makes the next start call Play instead of raising the volume of a silent source. Once a fade-out completes, the coroutine stops the source and puts its volume back to volumeAmbiance, so the component is left at its configured level between periods.

One ordering detail matters. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear fonduCoroutine and then have the caller store the finished coroutine over it. This could happen with a source volume of 0, where the level already equals the target. I therefore yield before the first step, in a do/while loop, so the reference is always stored before it can be cleared. I also pass the direction as a bool rather than deduce it from a target of 0, so that a fade-in on a silent source never ends in Stop.

A test should pin down that a duration of 0 still plays and stops at the moment of the transition with the volume untouched. With a positive duration it should check that the source starts from 0, settles exactly on its original volume, and keeps playing during the fall until the level reaches 0. A reversal test should confirm that neither the playback position nor the level jumps. Since dureeFondu is read at each transition, I treat it as something set up beforehand; setting it to 0 in the middle of a fade is not a case I aim to support.

@@ -13,16 +13,21 @@
     public float delaiEntreAudioRandoms;
     public float pitchMin, pitchMax;
     public float volumeMin, volumeMax;
+    public float dureeFondu;            //Ambiance seulement: durée du fondu en secondes, 0 = coupure immédiate
 
     AudioSource audiosource;
     public AudioClip[] leCLip;
 
     Coroutine playerCoroutine;
+    Coroutine fonduCoroutine;
+    float volumeAmbiance;
 
     // Start is called before the first frame update
     void Start () {
         //on va chercher le component audio source
         audiosource = GetComponent<AudioSource>();
+        //le volume réglé sur l'audio source est le volume à atteindre à la fin du fondu
+        volumeAmbiance = audiosource.volume;
         if (!ambianceLoop)
         {
             playerCoroutine = StartCoroutine(playerAudioRandom());
@@ -37,23 +42,23 @@
             if (nighttimeAudio && GameSystemScript.Instance.nightTime && !ambiancePlaying)
             {
                 ambiancePlaying = true;
-                audiosource.Play();
+                changerAmbiance(true);
             }
             else if (nighttimeAudio && !GameSystemScript.Instance.nightTime && ambiancePlaying)
             {
                 ambiancePlaying = false;
-                audiosource.Stop();
+                changerAmbiance(false);
             }
 
             if (!nighttimeAudio && !GameSystemScript.Instance.nightTime && !ambiancePlaying)
             {
                 ambiancePlaying = true;
-                audiosource.Play();
+                changerAmbiance(true);
             }
             else if (!nighttimeAudio && GameSystemScript.Instance.nightTime && ambiancePlaying)
             {
                 ambiancePlaying = false;
-                audiosource.Stop();
+                changerAmbiance(false);
             }
         }
         //Tweet + Radio
@@ -61,6 +66,54 @@
         {
             playerCoroutine = StartCoroutine(playerAudioRandom());
         }
+    }
+
+    //Démarre (jouer = true) ou arrête (jouer = false) l'ambiance, en fondu si dureeFondu est plus grand que 0
+    void changerAmbiance(bool jouer)
+    {
+        if (dureeFondu <= 0)
+        {
+            if (jouer)
+                audiosource.Play();
+            else
+                audiosource.Stop();
+            return;
+        }
+
+        //Si un fondu est encore en cours, on repart du volume actuel sans relancer le clip
+        if (jouer && (fonduCoroutine == null || !audiosource.isPlaying))
+        {
+            audiosource.volume = 0;
+            audiosource.Play();
+        }
+
+        if (fonduCoroutine != null)
+        {
+            StopCoroutine(fonduCoroutine);
+        }
+        fonduCoroutine = StartCoroutine(fonduAmbiance(jouer));
+    }
+
+    IEnumerator fonduAmbiance(bool jouer)
+    {
+        float volumeCible = jouer ? volumeAmbiance : 0;
+        float volumeActuel = audiosource.volume;
+        float vitesse = volumeAmbiance / dureeFondu;
+
+        do
+        {
+            yield return null;
+            volumeActuel = Mathf.MoveTowards(volumeActuel, volumeCible, vitesse * Time.deltaTime);
+            audiosource.volume = volumeActuel;
+        } while (volumeActuel != volumeCible);
+
+        if (!jouer)
+        {
+            //le son est coupé, on remet le volume d'origine
+            audiosource.Stop();
+            audiosource.volume = volumeAmbiance;
+        }
+        fonduCoroutine = null;
     }
 
     IEnumerator playerAudioRandom()
